A suppression rule can filter on one exact error code or on all of them, with nothing in between. Hiding a family of related warnings therefore takes one rule per code. Let a filter ending in an asterisk, such as CW02*, cover every code that begins that way. Filters without a trailing asterisk must behave as they do today.

The error code part of SuppressionMatches has two settings today. Either FilterAllErrorCodes is true and the code is irrelevant, or the code must equal ErrorCodeFilter in full, ignoring case. Someone who wants to silence a group of related warnings in one module must write a rule for each code, or switch to all codes and hide far more than intended. An asterisk in the filter has no meaning now; it is compared as an ordinary character.

I want the filter text itself to carry the prefix form, because the rule already has that string and needs no new property, so the shape of the Suppression type can stay as it is. Full wildcards or regular expressions would give dots, brackets and similar characters a meaning in filters that are plain text today, which is more than the need justifies. A single trailing asterisk is easy to explain and leaves every other filter on the existing string.Equals path. The comparison is more than a one-liner now, so it goes into a small private helper, and the remark about case moves there with it.

With error code CW0263 and filter CW02*, the present comparison is false, so unless FilterAllErrorCodes is set the rule does not match. With the new one, the prefix CW02 is taken and the rule matches, provided module and document agree too. The filter cw02* gives the same result, since case stays ignored. The filter cw0263 matches before and after.

A lone asterisk needs a decision. Its prefix would be empty and match every code, which FilterAllErrorCodes already expresses explicitly, so I leave it as a literal that does not match CW0263. A null code or filter must also keep going to string.Equals, which tolerates null, rather than reach StartsWith. Tests should pin the prefix match in both cases, a code outside the prefix such as CW0301, the lone asterisk, and a null error code with a prefix filter. Whether the place where users enter filters accepts an asterisk still has to be checked.

@@ -57,6 +57,22 @@
             return (suppressionRules.SuppressAppStoreWarnings && location.FromAppStore) || suppressionRules.Suppressions.Any(s => SuppressionMatches(s, location, problem.ErrorCode));
         }
 
+        /// <summary>
+        /// Compares an error code with the error code filter of a rule. Case is ignored, so "cw0263" matches "CW0263".
+        /// A filter ending in "*" matches every error code that starts with the text before it, so "CW02*" matches "CW0263".
+        /// </summary>
+        private static bool ErrorCodeMatches(string errorCode, string filter)
+        {
+            // A lone "*" is no prefix filter; FilterAllErrorCodes is the way to match every error code.
+            if (errorCode != null && filter != null && filter.Length > 1 && filter.EndsWith("*", StringComparison.Ordinal))
+            {
+                var prefix = filter.Substring(0, filter.Length - 1);
+                return errorCode.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return string.Equals(errorCode, filter, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static bool SuppressionMatches(Suppression suppression, ILocation location, string errorCode)
         {
             // Locations that are not document locations get null module and document IDs. They
@@ -72,8 +88,7 @@
 
             var moduleEqual = suppression.FilterAllModules || suppression.ModuleID == moduleId;
             var documentEqual = suppression.FilterAllDocuments || suppression.DocumentID == documentId;
-            // Case is ignored, so "cw0263" matches "CW0263".
-            var errorEqual = suppression.FilterAllErrorCodes || string.Equals(errorCode, suppression.ErrorCodeFilter, StringComparison.InvariantCultureIgnoreCase);
+            var errorEqual = suppression.FilterAllErrorCodes || ErrorCodeMatches(errorCode, suppression.ErrorCodeFilter);
 
             return moduleEqual && documentEqual && errorEqual;
         }
